When the video window is maximized and the user goes to full screen and back, the window does not come back maximized. It drops to the smaller size it had before it was maximized, so the user has to maximize it again after every trip through full screen.

Leaving full screen should return the window to the state it was in: maximized if it is maximized, normal size otherwise. The tab layout and the maximize button's icon should match that state, and restoring the window afterwards should still give the earlier normal size and position.

RunFullScreen is a toggle, and its way out has a single route: it clears m_bFullScreen and the view model's bRSWindowsFullState, then calls WinModeScreen. That method puts the saved bounds back and sets both max flags to false. Nothing on this path asks whether the window was maximized when full screen began, so a maximized window always comes out as a normal one.

The information needed is already there. FullScreen saves the current bounds only when m_bRSWindowsMaxState is false, and its comment says that a window which is already maximized keeps the bounds from before maximizing. So going into full screen does not disturb the max flag, and at the moment of leaving, that flag still says whether the window counts as maximized. It is the exit that throws the state away.

Take a 1920 by 1080 monitor at 100 per cent scaling with a 40 pixel taskbar at the bottom. A window at 200, 100 with size 1000 by 700 is maximized and becomes 1920 by 1040 at 0, 0. Full screen makes it 1920 by 1080. Leaving full screen today gives 200, 100 and 1000 by 700, with both max flags false. With the new branch, m_bRSWindowsMaxState is true on the way out, so the window goes to 1920 by 1040 at 0, 0 and both flags stay true.

The same window taken to full screen without being maximized first has the flag at false. The exit then takes the WinModeScreen branch exactly as now and lands on 200, 100 and 1000 by 700. That half of the behaviour should not move at all, which is why I keep WinModeScreen as the other arm of the branch and do not fold both cases into one method with another parameter.

The tempting shortcut is to call MaxScreen on the way out, but that would do damage. MaxScreen starts by copying the current Left, Top, Width and Height into the m_last fields, and at that moment the window still has its full-screen bounds. In the example the saved size would become 1920 by 1080 at 0, 0, and the next press on the restore button would give a window covering the screen instead of the 1000 by 700 one. So I separate the fitting from the saving: MaxScreen saves and then calls FitWorkingArea, and the full-screen exit calls only FitWorkingArea.

Another option is to remember the maximized bounds in four more fields when full screen starts and put them back later. I prefer to compute the working area again. It needs no extra state beside the m_last fields, and it gives the right size if the taskbar or the resolution has changed while the video was in full screen. It also means the exit uses the same monitor choice as maximizing does, including its limits: only the horizontal centre is tested, so the two cannot disagree about where a maximized window belongs.

I also considered a separate flag recorded on entry, something like "was maximized before". It would duplicate m_bRSWindowsMaxState and could drift away from it. Reading the flag at exit has one consequence worth stating: if some other command changes the max state while full screen is up, the exit follows the flag as it stands then, not as it stood on entry. That seems the right reading, because the view model and the window then agree about the result.

Size is not the only thing to bring back. FullScreen stretches GridTool and the play area across two columns and collapses GridTop, and its comment relies on WinModeScreen to undo this according to m_vm.bHideTabControl. A maximized exit that only resized the window would leave the tabs and the top bar hidden. MaxModeScreen therefore calls HideTabControlPage with the same view model value after fitting the window, so a user who had hidden the tab column still finds it hidden and everyone else gets it back.

The icon needs care too. WinModeScreen picks the Image_max picture from m_vm.bRSWindowsMaxState right after setting it to false, so in practice it always shows ImgMax_N. The maximized exit has to show ImgNormal_N instead. The same choice between the two _N pictures stands in Grid_max_MouseLeave, so a third copy would be one too many. I move the choice into ShowMaxImage and let all three places use it. For the mouse-leave handler and for WinModeScreen the picture chosen is the same as before.

For callers, RunFullScreen keeps its signature, and I know that a controller calls it without arguments to toggle the mode, so that call compiles and works as it does. The one visible difference is that bRSWindowsMaxState on the view model remains true after leaving full screen from a maximized window, where it is false today. Anything bound to that property probably wants the true value, since the window really is maximized, but it still has to be checked that no control script relies on the old reset.

Several comments become false with this and have to follow: the summary on RunFullScreen, the remark in FullScreen about which size the exit returns to, the one naming only WinModeScreen as the method that restores the layout, and the file's opening description. The saved bounds are still kept for a maximized window, but the reason changes: they now serve the later restore, not the exit itself.

A test should pin four sequences. Normal, full, out gives the original bounds and a false max flag. Maximize, full, out gives the working area, a true flag and the ImgNormal_N picture. Maximize, full, out, restore gives the original bounds, which is what catches an accidental save of full-screen bounds. Running full screen twice in a row from a maximized window ends in the same maximized state each time. Each should be run once with bHideTabControl true and once with it false.

@@ -5,7 +5,8 @@
  * view model (m_vm) they write the maximize and full-screen flags to, and the play-area element
  * that the layout changes re-span. Maximize and full screen save the window bounds into the m_last
  * fields, pick the monitor under the window's horizontal centre and resize to that monitor's
- * working area or full bounds; WinModeScreen puts the saved bounds back. Size and location changes
+ * working area or full bounds; WinModeScreen puts the saved bounds back, and MaxModeScreen takes a
+ * maximized window from full screen back to the working area. Size and location changes
  * are passed on to the controller with a 2-unit inset, and most Init, Show and Refresh methods
  * hand their data straight to the named child controls.
  */
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Toggles full screen. On the way out, WinModeScreen restores the saved bounds and also
-        /// clears the view model's max and full flags.
+        /// Toggles full screen. On the way out, a window whose max flag is set goes back to the
+        /// maximized size through MaxModeScreen and keeps that flag; any other window gets its
+        /// saved bounds back from WinModeScreen.
         /// </summary>
         public void RunFullScreen()
         {
@@ -176,7 +178,15 @@
                 m_bFullScreen = false;
                 m_vm.bRSWindowsFullState = false;
 
-                WinModeScreen();
+                // FullScreen leaves the max flag alone, so it still tells which state to return to.
+                if (m_bRSWindowsMaxState)
+                {
+                    MaxModeScreen();
+                }
+                else
+                {
+                    WinModeScreen();
+                }
             }
             else
             {
@@ -276,6 +286,14 @@
             m_lastWidth = this.Width;
             m_lastHeight = this.Height;
 
+            FitWorkingArea();
+        }
+        /// <summary>
+        /// Fits the window to the working area without saving its bounds, so that coming back from
+        /// full screen does not overwrite the bounds a later restore needs.
+        /// </summary>
+        private void FitWorkingArea()
+        {
             // Only the horizontal centre is tested. Example: with monitors spanning 0 to 1920 and
             // 1920 to 3840, a window at Left 1800 with Width 400 has its centre at 2000 and picks
             // monitor 1.
@@ -313,8 +331,8 @@
         /// </summary>
         private void FullScreen()
         {
-            // When already maximized, the bounds saved before maximizing are kept, so leaving full
-            // screen returns to the size the window had before it was maximized.
+            // When already maximized, the bounds saved before maximizing are kept: leaving full
+            // screen returns to the maximized window, and restoring that one still needs them.
             if (m_bRSWindowsMaxState == false)
             {
                 m_lastLeft = this.Left;
@@ -349,8 +367,8 @@
 
 
 
-            // The same spans that HideTabControlPage(true) sets; WinModeScreen later brings back
-            // the layout chosen by m_vm.bHideTabControl.
+            // The same spans that HideTabControlPage(true) sets; WinModeScreen or MaxModeScreen
+            // later brings back the layout chosen by m_vm.bHideTabControl.
             Grid.SetColumnSpan(GridTool, 2);
             Grid.SetRowSpan(GridTool, 3);
             Grid.SetColumnSpan(m_PlayAreaUI, 2);
@@ -380,6 +398,31 @@
             m_bRSWindowsMaxState = false;
             m_vm.bRSWindowsMaxState = false;
             m_vm.bRSWindowsFullState = false;
+            ShowMaxImage();
+        }
+
+        /// <summary>
+        /// Takes a maximized window from full screen back to the working area. The max flags and
+        /// the saved bounds are left as they are, so the window can still be restored to its
+        /// normal size afterwards.
+        /// </summary>
+        private void MaxModeScreen()
+        {
+            FitWorkingArea();
+
+            // Full screen collapsed the top bar and the tab column; this reapplies the user's
+            // layout.
+            HideTabControlPage(m_vm.bHideTabControl);
+
+            ShowMaxImage();
+        }
+
+        /// <summary>
+        /// Shows the max button's image for when the pointer is not over it: the restore icon
+        /// while maximized and the maximize icon otherwise.
+        /// </summary>
+        private void ShowMaxImage()
+        {
             if (m_vm.bRSWindowsMaxState)
             {
                 Image_max.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/VideoView/ImgNormal_N.png"));
@@ -459,14 +502,7 @@
 
         private void Grid_max_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (m_vm.bRSWindowsMaxState)
-            {
-                Image_max.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/VideoView/ImgNormal_N.png"));
-            }
-            else
-            {
-                Image_max.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/VideoView/ImgMax_N.png"));
-            }
+            ShowMaxImage();
         }
 
         /// <summary>
